Refreshing a `ButtonAds` that stays at full level costs more than it should. `Init` first enables the button and shows the cost and icon, even when `isFullLevel` means they must end up hidden, so the UI does layout work for something the player never sees. Every `AdsFinishedEvent` also searches the object for its `Button` again. Upgrade screens can call `Init` often, so please cut this wasted work. The final look, colours, click behaviour and return to a payable button must stay exactly as they are today.

`Init` has two outcomes. A payable button shows its cost and icon, while `isFullLevel` disables the button and hides the cost, as the summary above the method says. The restore block ahead of the switch ignores that distinction. It sets `button.enabled` to true, puts back the stored sprite and label, and activates both `adsCoinText.gameObject` and `coinImg.gameObject` on every call, whichever outcome was asked for. For a full-level call, all of that has to be undone straight afterwards.

The undoing is the expensive part. In Unity UI, activating an inactive graphic runs its enable callbacks, registers it with the canvas and marks layout and geometry dirty, and deactivating it goes through the matching teardown. Switching a `Button` component on and off also runs the enable and disable handling of `Selectable`. A label that is restored and then replaced changes twice, so its text is dirtied even when the final string equals the one already showing. None of this is visible to the player, but the work is done all the same.

The worst case is a button that is already at full level and is initialised at full level again. Suppose its own sprite is S and its own label is "Upgrade", both stored earlier. On the second full-level call `button.enabled` is false, so the capture is rightly skipped. The present lines then enable the button, assign S and "Upgrade", and activate the cost and icon, before the full-level state is applied over them. With the new condition, `isFullLevel` is true, so `ShowPayable` is not called: the button stays disabled, and the cost and icon stay inactive throughout.

The opposite direction has to keep working, because one button can be reused for another object. Take the same button, holding S and "Upgrade", and call `Init` with `isFullLevel` false. The capture is skipped again because the component is disabled, and `ShowPayable` enables it, restores S and "Upgrade", and activates both objects. Those are the five assignments the present block makes, in the same order, so a payable call gets what it gets today. It runs for every payable call and not only for one that follows a full-level state, since a cost object might start out inactive in a prefab.

The capture must stay where it is, ahead of the condition and outside it. A first full-level call on a payable button still needs to store the sprite and label before they are overwritten, otherwise a later payable call has nothing to restore. On that first call the button is already enabled and still carries its own sprite and label, so skipping the restore loses nothing: it would only have assigned the values that were read a moment earlier.

I considered returning early when the button is already at full level, which would save a little more. That is too eager, because the localized label could need refreshing after a language change, and the click listener is documented as replaced on each call. Skipping only the restore leaves both of those alone. I also thought about comparing each value before assigning it, but that would leave the activate-then-hide sequence in place, and that sequence is the real cost.

The second piece of waste is smaller but sits on the event path. `adsRefresh` calls `GetComponent<Button>()` each time it runs, only to read `enabled`, and `Init` does the same search again. With several of these buttons on a screen, one event repeats the search for each of them. `GetButton` keeps the component after the first successful search, and both methods go through it.

I fill the reference lazily instead of in `Init`, because the event could arrive before `Init` has run. A field set only by `Init` would then be null, and a button that starts disabled, which quietly returns today, would throw. The null test in `GetButton` uses Unity's own comparison, so a destroyed `Button` counts as missing and is searched for again. If there is no `Button` at all, the result of the search is passed on as before, and the error log in `Init` is still reached.

Callers need no change. The upgrade view passes its own `isFullLevel` value and the slot view passes none, and the signature is untouched. The one observable difference is that a script attached to the cost or icon object would no longer receive an enable and disable pair during a full-level call on an already full button. I doubt anything relies on that, but the prefabs are worth a check.

A test should attach a small component to the cost object that counts `OnEnable`, call `Init` twice at full level and expect no further activation on the second call. It should then call `Init` as payable and expect the original sprite and label, an enabled button and both objects active. A further case should raise the event before any `Init` on a disabled button and expect no exception.

@@ -39,6 +39,8 @@
         // The button's own sprite and label, put back when a full-level button is shown payable again.
         private Sprite sprite;
         private string text;
+        // The Button on this object, filled in by GetButton on first use.
+        private Button cachedButton;
         private void OnEnable()
         {
             // Subscribing here and unsubscribing in OnDisable keeps the handler registered only
@@ -61,7 +63,7 @@
         {
             // Init is the only code in this class that disables the Button, so a disabled
             // component means the last Init ran with isFullLevel.
-            if (!GetComponent<Button>().enabled)
+            if (!GetButton().enabled)
             {
                 return;
             }
@@ -79,6 +81,31 @@
             }
         }
         /// <summary>
+        /// Returns the Button on this object. The object is searched only while no Button is held,
+        /// so a missing or destroyed one is looked up again on the next call.
+        /// </summary>
+        private Button GetButton()
+        {
+            if (cachedButton == null)
+            {
+                cachedButton = GetComponent<Button>();
+            }
+            return cachedButton;
+        }
+        /// <summary>
+        /// Enables the button and puts back its own sprite and label, with the cost and icon shown.
+        /// Activating those two makes the canvas rebuild them, so this is only for a button that
+        /// is going to stay payable.
+        /// </summary>
+        private void ShowPayable(Button button)
+        {
+            button.enabled = true;
+            button.image.sprite = sprite;
+            adsText.text = text;
+            adsCoinText.gameObject.SetActive(true);
+            coinImg.gameObject.SetActive(true);
+        }
+        /// <summary>
         /// Can be called again on the same button to show another object; each call rewrites the
         /// colours and replaces the click listener. isFullLevel disables the button and hides the
         /// cost instead of showing it; a later Init without it enables and shows them again.
@@ -92,7 +119,7 @@
                 return;
             }
             this.zendaRaObject = zendaRaObject;
-            Button button = GetComponent<Button>();
+            Button button = GetButton();
             if (button == null)
             {
                 Debug.LogError("CoinButton 为空");
@@ -112,13 +139,14 @@
                     sprite = button.image.sprite;
                     text = adsText.text;
                 }
-                // The button is reset to the payable look first, so each case below only applies
-                // its own differences.
-                button.enabled = true;
-                button.image.sprite = sprite;
-                adsText.text = text;
-                adsCoinText.gameObject.SetActive(true);
-                coinImg.gameObject.SetActive(true);
+                // A payable button is reset first, so each case below only adds its colours and
+                // cost. A full-level button skips the reset, because its branch sets the whole
+                // look itself; one already at full level keeps its cost and icon hidden
+                // throughout instead of showing and hiding them again.
+                if (!isFullLevel)
+                {
+                    ShowPayable(button);
+                }
                 // Each case casts to its subclass and reads adsNeed through that type; apart from
                 // that, the branches perform the same steps.
                 switch (zendaRaObject.objectType)
